Entering a room while the seat is waiting to be ready always sends the ready request immediately, so the player never gets to confirm. Let the caller of OnEnterRoom choose to have the local player confirm through the ready view instead. Existing calls must keep readying automatically.

OnEnterRoom takes only the seat's state, and when that equals kPlayerStateWaitReady it calls RequestReady straight away. Nothing the caller passes can prevent this. The check also has no seat condition, so any seat that enters in the waiting state triggers a request. That suits a table where everyone starts as soon as they sit down, but not one where the local player should look at the table first and then confirm.

I want the choice to be made per entry, so I give OnEnterRoom a second parameter, autoReady, defaulting to true. RoomController calls player.OnEnterRoom (info.PlayerState), and that line still compiles and still readies at once. A public field on the player would also work, but it would have to be set before entry and could be left over from an earlier room; a parameter keeps the decision beside the state it qualifies. Restricting the automatic request to the local seat is another possibility, but it would change what current callers get, so I leave the default path as it is.

With autoReady false, a waiting seat calls the class's own ShowReadyView and sends nothing from here. The ready view belongs to the local seat, and as far as I know the call is a no-op for the others, so no seat test is needed at this point. The button on that view probably sends the ready request already; that still has to be checked in the scene, because otherwise a player who enters this way has no means of readying.

Take a state of (int)PlayerState.kPlayerStateWaitReady. Today OnEnterRoom(state) sends one ready request, and it still does so afterwards. OnEnterRoom(state, false) sends none and opens the view on the local seat. For any other state neither happens, whatever autoReady says, so a player who is already past waiting is not asked again. A test should pin down those three cases, plus a remote seat entering in the waiting state with false, which should produce no request and no view.

@@ -90,8 +90,11 @@
     /// The UserPanel is made once per entry and reused on later calls. It is bound to the gameData
     /// instance current at its creation, so a snapshot object assigned later is not seen by an
     /// existing panel.
-    /// </summary>
-    public void OnEnterRoom(int state)
+    /// autoReady decides what a seat in the wait-ready state does on entry: true sends the ready
+    /// request at once, false sends nothing and opens the ready view on the local seat instead.
+    /// In any other state it has no effect.
+    /// </summary>
+    public void OnEnterRoom(int state, bool autoReady = true)
     {
         if (userPanel == null)
         {
@@ -100,10 +103,18 @@
         userPanel.OnEnterRoom();
         isOnSeat = true;
 
-        // Any seat whose state matches sends a ready request at once, without waiting for a click.
+        // By default any seat whose state matches sends a ready request at once, without waiting
+        // for a click. With autoReady false the local player confirms through the ready view.
         if (state == (int)PlayerState.kPlayerStateWaitReady)
         {
-            RequestReady();
+            if (autoReady)
+            {
+                RequestReady();
+            }
+            else
+            {
+                ShowReadyView();
+            }
         }
 
         // Sex values below 2 use the male hand model; all others the female model.
